The manager always keeps its data in the Manager subfolder of the product's data path, and nothing can change that. That makes it hard to run a second, portable or test instance without touching the installed manager's data. Users should be able to start the manager with a /datapath:<folder> command-line switch that points it at another data folder. Without the switch, the current location must stay the default.

Today InitAppInfo sets absAppInfo.AppDataPath to ProductInfo.ProductAppDataPath + @"\Manager" with no way to change it. A product path P always becomes P\Manager. Probably every file the manager reads or writes sits under that folder, so two copies on the same machine share one data folder. A test run, or a copy started from a stick, writes into the same place as the real installation. The need is simply that the location cannot be chosen when the manager starts.

I want the choice made at launch, before anything reads AppDataPath. The command line suits that best, because it is known at the moment InitAppInfo runs and it needs no stored setting. A value stored inside the data folder would have to be read before we even know where that folder is. An environment variable would also work, but it is global to the session, so two instances could not differ. A /datapath:<folder> argument is local to one process. Environment.GetCommandLineArgs comes from System, which the file already imports, so no new import is needed.

The lookup lives in a small private static helper placed next to the exception handler. It skips index 0, which is the executable, and looks for an argument starting with the switch, compared with OrdinalIgnoreCase. It returns the trimmed text after the switch, or null. InitAppInfo then uses that value with ?? in front of the existing expression. Because + binds tighter than ??, the fallback is still the whole concatenation P\Manager. I update the comment above that assignment so it mentions the switch.

A few edge cases. "/datapath:" with nothing after it returns nothing, so the default still applies and a blank path is never set. If the switch appears more than once, the first non-empty one wins. Quotes around a path containing spaces are already removed by the runtime's argument splitting. I take the folder as given and do not rewrite or validate it, and I do not create it here. Whatever already handles the default folder probably handles a missing one too, but that still has to be checked. Static members and callers that use AppInfo.cTabbedView are untouched. Initialize still assigns Info before InitAppInfo runs, so nothing changes there.

Examples. With arguments ["Manager.exe"], the path is P\Manager both now and after the change. With ["Manager.exe", "/DataPath:D:\Test"], the current code still gives P\Manager, while the new code gives D:\Test. With ["Manager.exe", "/datapath:"], both give P\Manager. A test should pin down these three cases and the case-insensitive match.

@@ -43,8 +43,10 @@
             base.InitAppInfo();
 
             // The manager's data sits in a Manager subfolder of the product path, so a product
-            // path P becomes P\Manager.
-            absAppInfo.AppDataPath = ProductInfo.ProductAppDataPath + @"\Manager";
+            // path P becomes P\Manager, unless a /datapath:<folder> switch on the command line
+            // names another folder.
+            string dataPathOverride = GetDataPathOverride();
+            absAppInfo.AppDataPath = dataPathOverride ?? ProductInfo.ProductAppDataPath + @"\Manager";
             
             //Description of the app.
             app.Name = ProductInfo.ProductTitle;
@@ -55,6 +57,30 @@
         static void AppInfo_ExceptionCatch(Exception ex)
         {
             com.JALSAVAN.Framework.Logging.LogManager.WriteLog(com.JALSAVAN.Framework.Logging.LogManager.LOG_LEVEL.ERROR, AppMethods.GetExceptionMessage(ex));
+        }
+
+        // Command-line switch that relocates the manager's data folder, e.g. /datapath:D:\ManagerData
+        private const string DataPathSwitch = "/datapath:";
+
+        /// <summary>
+        /// Returns the folder given with the /datapath: switch on the command line, or null when
+        /// the switch is absent or has no value.
+        /// </summary>
+        private static string GetDataPathOverride()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // Index 0 is the executable itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.StartsWith(DataPathSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    string path = arg.Substring(DataPathSwitch.Length).Trim();
+                    if (path.Length > 0)
+                        return path;
+                }
+            }
+            return null;
         }
 
 
